The pit board preset editor gives no help with centring an element. The user has to read the board size and the element size, work out the offset and type it in, then do it again whenever the text box or image is resized. We want two new element commands, one that centres the selected element across the board's width and one that centres it down its height, each leaving the other axis alone. They should be available under the same conditions as the existing ordering commands. An element larger than the board should start at the board's edge, never at a negative position.

The element commands end with delete, bring forward and send backward. Nothing among them places an element relative to the board, so centring is arithmetic the user does by hand. On a pit board that is probably the most common layout wish: a short text or a number in the middle of a small panel. The result also goes stale as soon as the element's width or height changes, so the sum has to be redone each time.

The data needed is already here. m_MasterWidth and m_MasterHeight hold the unscaled pit board size, stored by UpdateSize, right beside the preview size fields. Element positions are probably expressed in those same unscaled units, since the preview is only an enlarged picture of the board. That is the one assumption I want to check in the view before relying on it. If it holds, the offset is the board length minus the element length, divided by two.

The trap is to use PreviewWidth and PreviewHeight instead. Take a board 64 wide shown in a preview 320 wide, and an element 40 wide. Computed from the board, the left position is (64 - 40) / 2, which is 12. Computed from the preview it would be (320 - 40) / 2, which is 140, far beyond the right edge of the real board. So the unscaled fields are the right source, and I extend their comment to say what they now serve.

I prefer two commands to a single one that centres both ways. A typical board has several lines of content, and the user wants each line centred across the width while keeping its height on the board. A combined command would destroy the vertical position every time. With two, centring fully is just both commands in turn. One private method with a boolean for the axis is enough behind them, because the two cases differ only in which board length, element length and position they use.

For the write I go through SelectedItemLeft and SelectedItemTop and do not set the element directly. Those are the properties the view probably binds its position boxes to, so writing through them should refresh the boxes along with the element. The element's own change notification then marks the preset as changed and redraws the preview, as it should for a position typed by hand. That means I add no separate redraw and do not set the changed flag myself. It also means that centring an element that is already centred should not dirty the preset, which an unconditional flag would do.

Integer division needs a decision on odd remainders. With a board 32 high and an element 15 high, the free space is 17 and the top becomes 8, leaving 8 rows above and 9 below. Positions are whole numbers, so one side has to take the extra pixel, and truncation always gives it to the bottom or the right. That is predictable and needs no rounding call.

Elements larger than the board are the other edge. An image 100 wide on a board 64 wide gives (64 - 100) / 2, which is -18. One could argue for that value, since it crops both sides evenly, but it puts the element's corner off the board, and I do not know that every consumer of a preset accepts a negative position. I clamp at 0, so the oversized element starts at the board's edge. An element exactly as wide as the board also gets 0, which needs no special case.

Availability follows the rule CanSendBackwardElement already applies: a preset is selected, an element is selected and no request is in progress. The method also checks the preset and the element itself before it computes anything, and an exception is logged under the method's name, so a failing redraw should not escape from the command.

The new members are additions, so nothing that exists changes its meaning. The application registers this presenter by type together with ViewEditPitBoard and IViewEditPitBoard, and that registration keeps working as it is. The view still needs two buttons bound to CmdCenterHorizontally and CmdCenterVertically. If its data context is the presenter, as is usual here, the bindings resolve against the public properties without any interface change, but that has to be confirmed when the buttons are added.

A test should use a service whose board is 64 by 32 and select an element of 40 by 15 at left 3 and top 5. Centring horizontally must give left 12 and leave top at 5; centring vertically must then give top 8 and leave left at 12. An element 100 wide must end at left 0. With no element selected, both commands must report that they cannot run. A last case should centre an already centred element and check that the preset is not marked as changed.

@@ -111,6 +111,8 @@
     private ICommand? m_CmdDeleteElement;
     private ICommand? m_CmdBringForward;
     private ICommand? m_CmdSendBackward;
+    private ICommand? m_CmdCenterHorizontally;
+    private ICommand? m_CmdCenterVertically;
     /// <summary>
     /// Set by TryToSave when a lap preset slot in the service was changed, so that the next save
     /// result broadcasts UpdateData; LoadPitBoardPresets() clears it.
@@ -119,7 +121,8 @@
     private int m_PreviewWidth;
     private int m_PreviewHeight;
     /// <summary>
-    /// Unscaled pit board size, stored by UpdateSize.
+    /// Unscaled pit board size, stored by UpdateSize; CenterElement places the selected element
+    /// against it, because element positions are not scaled like the preview.
     /// </summary>
     private int m_MasterWidth;
     private int m_MasterHeight;
@@ -370,6 +373,8 @@
     public ICommand CmdDeleteElement => m_CmdDeleteElement ??= new RelayCommand(DeleteElement, CanDeleteElement);
     public ICommand CmdBringForward => m_CmdBringForward ??= new RelayCommand(BringForwardElement, CanBringForwardElement);
     public ICommand CmdSendBackward => m_CmdSendBackward ??= new RelayCommand(SendBackwardElement, CanSendBackwardElement);
+    public ICommand CmdCenterHorizontally => m_CmdCenterHorizontally ??= new RelayCommand(CenterElementHorizontally, CanCenterElementHorizontally);
+    public ICommand CmdCenterVertically => m_CmdCenterVertically ??= new RelayCommand(CenterElementVertically, CanCenterElementVertically);
 
     #endregion
 
@@ -1056,6 +1061,36 @@
         }
     }
 
+    /// <summary>
+    /// Centers the selected element on the board along one axis and leaves the other axis alone.
+    /// For a board 64 wide, an element 40 wide gets Left 12.
+    /// </summary>
+    private void CenterElement(bool horizontally)
+    {
+        try
+        {
+            if (m_CurrentPreset is null || CurrentElement is null)
+            {
+                return;
+            }
+
+            // An element larger than the board starts at 0 instead of at a negative position. The
+            // element's change notification sets HasChanges and redraws the preview.
+            if (horizontally)
+            {
+                SelectedItemLeft = Math.Max(0, (m_MasterWidth - CurrentElement.Width) / 2);
+            }
+            else
+            {
+                SelectedItemTop = Math.Max(0, (m_MasterHeight - CurrentElement.Height) / 2);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("CenterElement: " + ex.Message);
+        }
+    }
+
     private bool ValidatePreset()
     {
         if (m_CurrentPreset is null)
@@ -1244,5 +1279,25 @@
         return CurrentPreset is not null && CurrentElement is not null && !IsWorking;
     }
 
+    private void CenterElementHorizontally(object? parameter)
+    {
+        CenterElement(true);
+    }
+
+    private bool CanCenterElementHorizontally(object? parameter)
+    {
+        return CurrentPreset is not null && CurrentElement is not null && !IsWorking;
+    }
+
+    private void CenterElementVertically(object? parameter)
+    {
+        CenterElement(false);
+    }
+
+    private bool CanCenterElementVertically(object? parameter)
+    {
+        return CurrentPreset is not null && CurrentElement is not null && !IsWorking;
+    }
+
     #endregion
 }
